Every force and combine result sits behind the full machine animation. There is a fixed chain of waits of 4.0 seconds, and after it the wait runs on until the Force clip ends. Nothing the player does can shorten it, so someone forcing many cards in a row watches the same sequence every time. A tap during the animation should skip straight to the result. The remaining sounds and the shake should be dropped, and the machine should be left in a clean pose. The card popup and the hand-back to the card manager must still happen exactly as they do today.

Today DoAnim starts the delayStart coroutine by name and fills the card and stat views at once. delayStart is a straight chain of WaitForSeconds steps: 0.45, 0.4, 0.25, 0.7, 0.5 and 1.7 seconds. Sounds are played between them, the Force clip starts after the first wait, and a 1.5-second iTween.ShakePosition runs on the machine. After the last fixed wait a loop polls mMachine.IsPlaying("Force") every frame. Only then does the machine hide, the popup scale in and control return to mCardManager. Once DoAnim has been called, the coroutine cannot be cut short. The player has no way to reach the popup before it finishes.

I want a skip that the player triggers with a tap. It also needs a public entry point, so a dedicated skip button could call the same path later. The key question is where the skip gets noticed. WaitForSeconds cannot be interrupted from outside. I could call StopCoroutine("delayStart"), since the coroutine was started by name. But then the whole tail would have to be duplicated in a second method: the popup, the elastic scale and the Force/Combine branch. That is exactly the part that must behave the same after a skip. So I replace each fixed wait with a small waitOrSkip coroutine. It loops frame by frame until either the time has passed, measured on Time.time just as WaitForSeconds is, or a skip flag is set. The steps between waits run only while the flag is clear. The clip-polling loop also stops on the flag. Every path still falls through to the same ending.

The state lives in a few fields: a playing flag, a skip flag, the frame on which the animation started, and the machine's local position at the start. delayStart sets them before its first yield. Because StartCoroutine runs up to the first yield at once, they are set within the same call to DoAnim. The public Skip only raises the skip flag while the animation is playing, so a stray call at any other time does nothing. Update calls Skip on Input.GetMouseButtonDown(0). It ignores the frame the animation started on, so the same input that probably led to DoAnim cannot skip it right away. Update and the coroutine both stop when the GameObject is inactive, so the input check only runs while the machine is shown.

A skip can land at any point, so the cleanup has to fit every point. skipToEnd sets mParticle_Ball.startLifetime to 0.0f, because a skip inside the first 0.45 seconds would otherwise leave the particles at 0.21f. It calls iTween.Stop on the machine object and puts back the recorded local position, so a shake cut off midway leaves no offset. For the clip, it enables the Force state, rewinds it to time 0, samples it and stops it. The machine then holds the clip's first pose the next time SetForce shows it, and is not frozen mid-motion. If the skip came before Play was ever called, this sampling does no harm, since the clip had not moved the machine yet. I guard against a missing Force state, so sampling cannot fail.

After the cleanup both flags are cleared, and then the existing tail runs unchanged. ForceFusion and ForceSteam still play, the machine hides, the gold card fades, and the popup scales from 0.8 to 1.2 with easeOutElastic over 0.3 seconds. The Force and Combine branches are untouched. The grade check against mClass, the re-selection of the material card and ResultComplete stay exactly as they are. Callers see no difference apart from the earlier arrival. DoAnim and SetForce keep their signatures, and the calls from CardManager and MaterialWindow compile and behave as before.

Take a tap at 1.0 seconds after DoAnim. Under the present lines it does nothing. The Tung sounds play at 0.85 and 1.1, the shake and the remaining sounds follow, and the popup appears no earlier than 4.0 seconds, later if the clip runs past that. Under the new lines the tap falls inside the 0.25-second wait. That wait ends on the next frame, and the second Tung, the shake, ForceMachineRollStart, ForceRolling and ForceAway are all passed over. The remaining waits return at once, skipToEnd resets the machine, and the popup appears within a frame or so of the tap. A run with no tap goes through every wait in full with the same sounds in the same order. Its timing only differs by frame rounding, which WaitForSeconds has as well.

UnSet also clears both flags before it deactivates the object. Hiding the object kills the coroutine without running its ending. Without the reset, a stale playing flag could let a tap set the skip flag between a later SetForce and DoAnim. delayStart clears the skip flag on entry anyway, but the reset keeps the state honest. The comment above the polling loop has to change as well. The 4.0 seconds are now an upper bound that a skip can cut short, and the loop now also ends on a skip. The header comment should mention that a tap skips to the popup.

I considered letting the polling loop alone do the skipping, by jumping the clip to its end so IsPlaying goes false. But that would do nothing during the 4.0 seconds of fixed waits before the loop is reached. It also would not stop the sounds queued in between, so it would not really skip anything.

A test should cover four cases. A skip before the first wait ends should still give startLifetime 0 and the popup. A skip during the shake should leave the machine at its start position. A run without input should reach the same end state, and the CardManager branch taken should match with or without a skip. A call to Skip while nothing is playing should have no effect on the next run.

@@ -4,6 +4,7 @@
  * delayStart plays a timed chain of sounds, a shake and the Force clip. When the clip ends, the
  * machine hides and the card popup scales in with an elastic ease. Control then returns to
  * CardManager according to its status: Force refreshes it, and Combine finishes the combine UI.
+ * A tap (or a call to Skip) while the animation runs jumps straight to the card popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,14 @@
 	/// </summary>
 	int[] mClass = new int[3]{5, 10, 20};
 	
+	bool mPlaying = false;
+	bool mSkip = false;
+	int mStartFrame;
+	Vector3 mMachinePos;
+	
 	public void UnSet(){
+		mPlaying = false;
+		mSkip = false;
 		gameObject.SetActive(false);
 	}
 
@@ -35,6 +43,19 @@
 		GlobalManager.instance.Eff_Sound("UI/ForceEngage");
 	}
 	
+	/// <summary>
+	/// Cuts the running animation short and goes straight to the card popup.
+	/// </summary>
+	public void Skip(){
+		if(mPlaying)
+			mSkip = true;
+	}
+	
+	void Update(){
+		if(mPlaying && !mSkip && Time.frameCount > mStartFrame && Input.GetMouseButtonDown(0))
+			Skip();
+	}
+	
 	public void DoAnim(AvatarInfo info){
 		StartCoroutine("delayStart", info);
 		mCardInfo.mCard.SetCard(info);
@@ -42,27 +63,41 @@
 	}
 	
 	IEnumerator delayStart(AvatarInfo info){
-		yield return new WaitForSeconds(0.45f);
-		mParticle_Ball.startLifetime = 0.0f;
-		mMachine.Play("Force");
-		yield return new WaitForSeconds(0.4f);
-		GlobalManager.instance.Eff_Sound("UI/ForceMachineTung");
-		yield return new WaitForSeconds(0.25f);
-		GlobalManager.instance.Eff_Sound("UI/ForceMachineTung");
-		yield return new WaitForSeconds(0.7f);
+		mPlaying = true;
+		mSkip = false;
+		mStartFrame = Time.frameCount;
+		mMachinePos = mMachine.transform.localPosition;
 		
-		iTween.ShakePosition(mMachine.gameObject, new Vector3(0.02f, 0.02f, 0.0f), 1.5f);
-		GlobalManager.instance.Eff_Sound("UI/ForceMachineRollStart");
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(waitOrSkip(0.45f));
+		if(!mSkip){
+			mParticle_Ball.startLifetime = 0.0f;
+			mMachine.Play("Force");
+		}
+		yield return StartCoroutine(waitOrSkip(0.4f));
+		if(!mSkip) GlobalManager.instance.Eff_Sound("UI/ForceMachineTung");
+		yield return StartCoroutine(waitOrSkip(0.25f));
+		if(!mSkip) GlobalManager.instance.Eff_Sound("UI/ForceMachineTung");
+		yield return StartCoroutine(waitOrSkip(0.7f));
 		
-		GlobalManager.instance.Eff_Sound("UI/ForceRolling");
-		yield return new WaitForSeconds(1.7f);
-		GlobalManager.instance.Eff_Sound("UI/ForceAway");
+		if(!mSkip){
+			iTween.ShakePosition(mMachine.gameObject, new Vector3(0.02f, 0.02f, 0.0f), 1.5f);
+			GlobalManager.instance.Eff_Sound("UI/ForceMachineRollStart");
+		}
+		yield return StartCoroutine(waitOrSkip(0.5f));
 		
-		// The fixed waits above add up to 4.0 s, 3.55 s of them after the Force clip starts. This
-		// loop then waits frame by frame until the clip stops.
-		while(mMachine.IsPlaying("Force"))
+		if(!mSkip) GlobalManager.instance.Eff_Sound("UI/ForceRolling");
+		yield return StartCoroutine(waitOrSkip(1.7f));
+		if(!mSkip) GlobalManager.instance.Eff_Sound("UI/ForceAway");
+		
+		// The waits above add up to at most 4.0 s, 3.55 s of them after the Force clip starts; a
+		// skip cuts them short. This loop then waits frame by frame until the clip stops or a skip comes in.
+		while(!mSkip && mMachine.IsPlaying("Force"))
 			yield return null;
+		
+		if(mSkip)
+			skipToEnd();
+		mPlaying = false;
+		mSkip = false;
 		
 		GlobalManager.instance.Eff_Sound("UI/ForceFusion");
 		GlobalManager.instance.Eff_Sound("UI/ForceSteam");
@@ -89,4 +124,26 @@
 			mCardManager.mCombineUI.ResultComplete();
 		}
 	}
+	
+	IEnumerator waitOrSkip(float sec){
+		float end = Time.time + sec;
+		while(!mSkip && Time.time < end)
+			yield return null;
+	}
+	
+	void skipToEnd(){
+		mParticle_Ball.startLifetime = 0.0f;
+		iTween.Stop(mMachine.gameObject);
+		mMachine.transform.localPosition = mMachinePos;
+		
+		AnimationState state = mMachine["Force"];
+		if(state != null){
+			state.enabled = true;
+			state.time = 0.0f;
+			state.weight = 1.0f;
+			mMachine.Sample();
+			state.enabled = false;
+		}
+		mMachine.Stop("Force");
+	}
 }
